The lens correction header gives every stored field a declaration number, and those numbers are written out by hand twice as bare literals: once where a file is read and once where it is saved. Nothing ties the two lists together, so one slip when a field is added or moved sends a value into the wrong property without any error. Each field's number should be stated once, by name, and both directions should rely on it, with less repeated encoding and decoding around it. Existing files must still load, and saved files must keep exactly today's layout.

The header class does one job in two directions. The constructor that takes a MemoryMappedFile looks up declarations by number and turns their bytes into properties, and Save turns the same properties into bytes and files them under numbers. The agreement between the two is the whole format, and today that agreement exists only as two columns of literals from 0 to 21, kept in step by a comment warning that they must stay identical.

The cause of the risk is that a number says nothing about its field. GetFunctionDeclaration(3) is samples and GetFunctionDeclaration(5) is bands, but I only know that from the variable on the left. In Save the link is looser still: a single local called value is reassigned for each field, and the following line pairs it with a bare 3 or 5. A wrong digit compiles on either side.

It would also fail quietly. Lines, SamplesBinning, Samples, BandsBinning and Bands are all four-byte integers in neighbouring slots, so any of them decodes happily from another's bytes. Suppose a header has Samples 4 and Bands 2, and someone swaps the 3 and the 5 in Save alone. The file is written without complaint and then reads back as Samples 2 and Bands 4. LensCorrectionData takes its dimensions from these properties, so the mistake would surface far from its origin.

I want one named number per field, used by both directions. A small private nested class of constants, FieldNumber, does this. Its members share the property names, so a correct line reads the same on both sides: this.Samples is read with FieldNumber.Samples and written with FieldNumber.Samples. A mismatch becomes something a reviewer can see, where today it takes counting. Since the class is private, nothing changes for code that uses the header.

The obvious stronger alternative is a table with one entry per field, holding the number, an encoder and a decoder, with both directions looping over it. That would put both halves of a field side by side, but it costs a pair of delegates per field and hides the assignments behind lambdas. The fields are also not uniform: two are enums stored by name, one is a float array, and the last six may be absent. For 22 fields I prefer plain statements that can be stepped through in a debugger.

An enum is the other candidate. It would need a cast at every call, because the lookup and the declaration constructor are handed plain integers today. Constants avoid that noise. I make them byte, since 21 fits easily and a byte converts implicitly to the wider integer types, so the same value can go to GetFunctionDeclaration and to LensFunctionDeclaration even through a helper parameter. I expect both of those to take an ordinary integer type at least that wide, which the compiler will confirm.

With the numbers named, the remaining bulk is repetition. Each required field is fetched into a local used exactly once, then decoded in one of three ways. ReadInt32, ReadSingle and ReadText cover those, each doing the lookup and the decoding together. On the writing side AddField takes the number and the bytes and builds the declaration with value.Length, so the length cannot be taken from anything but the bytes being stored. It also retires the shared value local.

The two enum fields need no helper of their own. The text comes from ReadText, and the existing Enum.Parse calls stay as they are, so SaveType and Type are still matched by member name. Save still writes ToString() for both.

I deliberately leave the optional fields with their explicit null checks and swap only the number in each lookup. Declarations 16 to 21 may be missing, and a missing one has to leave the property at its default. Pushing that into the required helpers would blur which fields a file must contain. The wavelength block also uses the declaration's Length as well as its Value, so it does not share a shape with the rest. Keeping those blocks makes the distinction visible.

A file that lacks a required declaration keeps its present outcome. Today the null lookup is dereferenced through .Value and throws, and the helpers dereference it in the same way. Whether such a file deserves a clearer error is a separate question about behaviour, and I do not want to mix it into a restructuring whose value lies in changing no results. The checks at the top of Save are left alone for the same reason.

A concrete header shows that the bytes hold still. With Samples 4 and WaveLength of 500 and 600, the present Save adds declaration 3 with a length of 4 and the bytes of the integer 4, and later declaration 16 with a length of 8 and the two raw floats. Under the new lines, FieldNumber.Samples is 3 and FieldNumber.WaveLength is 16, AddField takes the lengths 4 and 8 from the arrays, and the bytes come from the same BitConverter and Buffer.BlockCopy calls. Reading gives 4, and 8 / 4 gives two wavelengths, exactly as now.

Order matters as well as numbering, because the declarations go into the list one after another and are probably written out in that sequence. I keep the calls in number order from 0 to 21, so the list handed to LensProtocolHeader has the same 22 entries in the same positions. The comments that describe the old arrangement need mending: the one demanding that two sets of literals match by hand no longer holds, and the file summary should say where the numbers live.

Sharing the numbers does introduce one subtlety. If someone later swaps two constants, both directions move together, so a save followed by a load still passes while every existing file is misread. The comment on FieldNumber therefore says outright that the numbers belong to the stored format, must never be changed or reused, and that a new field takes the next free one.

That also shapes the tests. A round trip should use distinct values for every integer, every float and each reverse flag in turn, so that a cross-wired property cannot hide behind an equal neighbour. Separately, a test should read a saved file through LensProtocolHeader and check literal numbers, for instance that declaration 3 holds Samples and declaration 21 holds BandReverse. A header built without the later declarations should still load with WaveLength null, the texts empty and the flags false.

@@ -3,8 +3,9 @@
  * LensProtocolHeader made of numbered declarations. The mapped-file constructor looks up
  * declarations 0 to 21 and decodes each one into an integer, float, boolean, UTF-8 string, enum
  * name or float array. Save checks a few required fields, encodes the same properties under the
- * same numbers and writes the result with LensProtocolHeader.Write. Declarations 16 to 21 may be
- * missing when reading, and Offset records the Size of the parsed header.
+ * same numbers and writes the result with LensProtocolHeader.Write. Both take each number from
+ * FieldNumber. Declarations 16 to 21 may be missing when reading, and Offset records the Size of
+ * the parsed header.
  */
 using Hyperspectral.ReflCharFile;
 using static Hyperspectral.ReflCharFile.LensCorrectionProtocol;
@@ -18,6 +19,39 @@
 {
     public class LensCorrectionHeader
     {
+        /// <summary>
+        /// The declaration number of every header field, used by both the reading constructor and
+        /// Save. The numbers are part of the stored file format: never change or reuse one, and
+        /// give a new field the next free number.
+        /// </summary>
+        private static class FieldNumber
+        {
+            public const byte VersionCode = 0;
+            public const byte Lines = 1;
+            public const byte SamplesBinning = 2;
+            public const byte Samples = 3;
+            public const byte BandsBinning = 4;
+            public const byte Bands = 5;
+            public const byte SensorSn = 6;
+            public const byte LensModel = 7;
+            public const byte Aperture = 8;
+            public const byte FocalLength = 9;
+            public const byte Description = 10;
+            public const byte CaliberStart = 11;
+            public const byte CaliberEnd = 12;
+            public const byte SaveType = 13;
+            public const byte Type = 14;
+            public const byte MD5 = 15;
+
+            // The fields from here on may be missing from a file, so the constructor checks each
+            // lookup for null.
+            public const byte WaveLength = 16;
+            public const byte InstrumentSN = 17;
+            public const byte DisplayModel = 18;
+            public const byte LineReverse = 19;
+            public const byte SampleReverse = 20;
+            public const byte BandReverse = 21;
+        }
 
         /// <summary>
         /// 构造函数
@@ -25,73 +59,49 @@
         /// <param name="mappedFile"> 镜头文件</param>
         public LensCorrectionHeader(MemoryMappedFile mappedFile)
         {
-            // Each property below comes from the declaration whose number is passed to
-            // GetFunctionDeclaration. These numbers must stay identical to the ones Save assigns
-            // to the same properties, or saved files will read back into the wrong fields.
+            // Each property below comes from the declaration that FieldNumber names for it. Save
+            // uses the same names, so a field is read back from where it was written.
             var protocolData = LensProtocolHeader.Read(mappedFile);
 
-            var versionCode = protocolData.GetFunctionDeclaration(0);
             // Integer fields are decoded from the first four bytes of the value in the machine's
             // byte order. This matches BitConverter.GetBytes in Save on the same byte order.
-            this.VersionCode = BitConverter.ToInt32(versionCode.Value, 0);
-
-            var lines = protocolData.GetFunctionDeclaration(1);
-            this.Lines = BitConverter.ToInt32(lines.Value, 0);
-
-            var samplesBinning = protocolData.GetFunctionDeclaration(2);
-            this.SamplesBinning = BitConverter.ToInt32(samplesBinning.Value, 0);
-
-            var samples = protocolData.GetFunctionDeclaration(3);
-            this.Samples = BitConverter.ToInt32(samples.Value, 0);
-
-            var bandsBinning = protocolData.GetFunctionDeclaration(4);
-            this.BandsBinning = BitConverter.ToInt32(bandsBinning.Value, 0);
-
-            var bands = protocolData.GetFunctionDeclaration(5);
-            this.Bands = BitConverter.ToInt32(bands.Value, 0);
-
-            var sensorSn = protocolData.GetFunctionDeclaration(6);
+            this.VersionCode = ReadInt32(protocolData, FieldNumber.VersionCode);
+            this.Lines = ReadInt32(protocolData, FieldNumber.Lines);
+            this.SamplesBinning = ReadInt32(protocolData, FieldNumber.SamplesBinning);
+            this.Samples = ReadInt32(protocolData, FieldNumber.Samples);
+            this.BandsBinning = ReadInt32(protocolData, FieldNumber.BandsBinning);
+            this.Bands = ReadInt32(protocolData, FieldNumber.Bands);
+
             // Text fields are decoded as UTF-8 from the whole value array, which matches
             // Encoding.UTF8.GetBytes in Save.
-            this.SensorSn = Encoding.UTF8.GetString(sensorSn.Value);
-
-            var lensModel = protocolData.GetFunctionDeclaration(7);
-            this.LensModel = Encoding.UTF8.GetString(lensModel.Value);
-
-            var aperture = protocolData.GetFunctionDeclaration(8);
-            this.Aperture = BitConverter.ToSingle(aperture.Value, 0);
-            var focalLength = protocolData.GetFunctionDeclaration(9);
-            this.FocalLength = BitConverter.ToSingle(focalLength.Value, 0);
-
-            var description = protocolData.GetFunctionDeclaration(10);
-            this.Description = Encoding.UTF8.GetString(description.Value);
-
-            var caliberStart = protocolData.GetFunctionDeclaration(11);
-            this.CaliberStart = BitConverter.ToSingle(caliberStart.Value, 0);
-
-            var caliberEnd = protocolData.GetFunctionDeclaration(12);
-            this.CaliberEnd = BitConverter.ToSingle(caliberEnd.Value, 0);
-
-            var saveType = protocolData.GetFunctionDeclaration(13);
-            string interleaveStr = Encoding.UTF8.GetString(saveType.Value);
+            this.SensorSn = ReadText(protocolData, FieldNumber.SensorSn);
+            this.LensModel = ReadText(protocolData, FieldNumber.LensModel);
+
+            this.Aperture = ReadSingle(protocolData, FieldNumber.Aperture);
+            this.FocalLength = ReadSingle(protocolData, FieldNumber.FocalLength);
+
+            this.Description = ReadText(protocolData, FieldNumber.Description);
+
+            this.CaliberStart = ReadSingle(protocolData, FieldNumber.CaliberStart);
+            this.CaliberEnd = ReadSingle(protocolData, FieldNumber.CaliberEnd);
+
+            string interleaveStr = ReadText(protocolData, FieldNumber.SaveType);
             // Enum.Parse matches the stored text against member names, case-sensitively, and
             // throws ArgumentException for unknown text. Save writes SaveType.ToString(), so a
             // header it produced parses back; for example, the text bil becomes
             // EnumInterleave.bil.
             this.SaveType = (EnumInterleave)Enum.Parse(typeof(EnumInterleave), interleaveStr);
 
-            var type = protocolData.GetFunctionDeclaration(14);
-            string typeStr = Encoding.UTF8.GetString(type.Value);
+            string typeStr = ReadText(protocolData, FieldNumber.Type);
             // The correction kind is decoded by name in the same way: Line maps to 0 and Surface
             // to 1.
             this.Type = (CorrectionType)Enum.Parse(typeof(CorrectionType), typeStr);
-            var md5 = protocolData.GetFunctionDeclaration(15);
-            MD5 = Encoding.UTF8.GetString(md5.Value);
+            MD5 = ReadText(protocolData, FieldNumber.MD5);
 
             // For this declaration and those up to 21, a null lookup leaves the property at its
             // initializer or default. WaveLength then stays null, InstrumentSN and DisplayModel
             // stay empty, and the reverse flags stay false.
-            var waveLength = protocolData.GetFunctionDeclaration(16);
+            var waveLength = protocolData.GetFunctionDeclaration(FieldNumber.WaveLength);
             if (waveLength != null)
             {
                 // Length is taken as a byte count at four bytes per float. For example, a 16-byte
@@ -105,30 +115,30 @@
 
             }
 
-            var instrumentSN = protocolData.GetFunctionDeclaration(17);
+            var instrumentSN = protocolData.GetFunctionDeclaration(FieldNumber.InstrumentSN);
             if (instrumentSN != null)
             {
                 this.InstrumentSN = Encoding.UTF8.GetString(instrumentSN.Value);
             }
-            var displayModel = protocolData.GetFunctionDeclaration(18);
+            var displayModel = protocolData.GetFunctionDeclaration(FieldNumber.DisplayModel);
             if (displayModel != null)
             {
                 this.DisplayModel = Encoding.UTF8.GetString(displayModel.Value);
             }
 
-            var lineReverse = protocolData.GetFunctionDeclaration(19);
+            var lineReverse = protocolData.GetFunctionDeclaration(FieldNumber.LineReverse);
             if (lineReverse != null)
             {
                 // BitConverter.ToBoolean reads one byte and returns true for any non-zero value.
                 // Save writes each flag as a single byte, 1 or 0.
                 this.LineReverse = BitConverter.ToBoolean(lineReverse.Value, 0);
             }
-            var sampleReverse = protocolData.GetFunctionDeclaration(20);
+            var sampleReverse = protocolData.GetFunctionDeclaration(FieldNumber.SampleReverse);
             if (sampleReverse != null)
             {
                 this.SampleReverse = BitConverter.ToBoolean(sampleReverse.Value, 0);
             }
-            var bandReverse = protocolData.GetFunctionDeclaration(21);
+            var bandReverse = protocolData.GetFunctionDeclaration(FieldNumber.BandReverse);
             if (bandReverse != null)
             {
                 this.BandReverse = BitConverter.ToBoolean(bandReverse.Value, 0);
@@ -178,81 +188,75 @@
             // length and bytes, and they mirror the reading constructor field for field.
             List<LensFunctionDeclaration> functions = new List<LensFunctionDeclaration>();
 
-            byte[] value = BitConverter.GetBytes(this.VersionCode);
-            functions.Add(new LensFunctionDeclaration(0, value.Length, value));
-
-            value = BitConverter.GetBytes(this.Lines);
-            functions.Add(new LensFunctionDeclaration(1, value.Length, value));
-
-            value = BitConverter.GetBytes(this.SamplesBinning);
-            functions.Add(new LensFunctionDeclaration(2, value.Length, value));
-
-            value = BitConverter.GetBytes(this.Samples);
-            functions.Add(new LensFunctionDeclaration(3, value.Length, value));
-
-            value = BitConverter.GetBytes(this.BandsBinning);
-            functions.Add(new LensFunctionDeclaration(4, value.Length, value));
-
-            value = BitConverter.GetBytes(this.Bands);
-            functions.Add(new LensFunctionDeclaration(5, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.SensorSn);
-            functions.Add(new LensFunctionDeclaration(6, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.LensModel);
-            functions.Add(new LensFunctionDeclaration(7, value.Length, value));
-
-            value = BitConverter.GetBytes(this.Aperture);
-            functions.Add(new LensFunctionDeclaration(8, value.Length, value));
-
-            value = BitConverter.GetBytes(this.FocalLength);
-            functions.Add(new LensFunctionDeclaration(9, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.Description);
-            functions.Add(new LensFunctionDeclaration(10, value.Length, value));
-
-            value = BitConverter.GetBytes(this.CaliberStart);
-            functions.Add(new LensFunctionDeclaration(11, value.Length, value));
-
-            value = BitConverter.GetBytes(this.CaliberEnd);
-            functions.Add(new LensFunctionDeclaration(12, value.Length, value));
+            AddField(functions, FieldNumber.VersionCode, BitConverter.GetBytes(this.VersionCode));
+            AddField(functions, FieldNumber.Lines, BitConverter.GetBytes(this.Lines));
+            AddField(functions, FieldNumber.SamplesBinning, BitConverter.GetBytes(this.SamplesBinning));
+            AddField(functions, FieldNumber.Samples, BitConverter.GetBytes(this.Samples));
+            AddField(functions, FieldNumber.BandsBinning, BitConverter.GetBytes(this.BandsBinning));
+            AddField(functions, FieldNumber.Bands, BitConverter.GetBytes(this.Bands));
+
+            AddField(functions, FieldNumber.SensorSn, Encoding.UTF8.GetBytes(this.SensorSn));
+            AddField(functions, FieldNumber.LensModel, Encoding.UTF8.GetBytes(this.LensModel));
+
+            AddField(functions, FieldNumber.Aperture, BitConverter.GetBytes(this.Aperture));
+            AddField(functions, FieldNumber.FocalLength, BitConverter.GetBytes(this.FocalLength));
+
+            AddField(functions, FieldNumber.Description, Encoding.UTF8.GetBytes(this.Description));
+
+            AddField(functions, FieldNumber.CaliberStart, BitConverter.GetBytes(this.CaliberStart));
+            AddField(functions, FieldNumber.CaliberEnd, BitConverter.GetBytes(this.CaliberEnd));
 
             // Enums are written by member name rather than by numeric value, so the constructor
             // can read them back with Enum.Parse.
-            value = Encoding.UTF8.GetBytes(this.SaveType.ToString());
-            functions.Add(new LensFunctionDeclaration(13, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.Type.ToString());
-            functions.Add(new LensFunctionDeclaration(14, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.MD5);
-            functions.Add(new LensFunctionDeclaration(15, value.Length, value));
+            AddField(functions, FieldNumber.SaveType, Encoding.UTF8.GetBytes(this.SaveType.ToString()));
+            AddField(functions, FieldNumber.Type, Encoding.UTF8.GetBytes(this.Type.ToString()));
+
+            AddField(functions, FieldNumber.MD5, Encoding.UTF8.GetBytes(this.MD5));
 
             // Buffer.BlockCopy copies the raw float bytes in machine order, four per wavelength.
             // This gives the layout the constructor reads back with BitConverter.ToSingle.
-            value = new byte[this.WaveLength.Length * 4];
-            Buffer.BlockCopy(this.WaveLength, 0, value, 0, value.Length);
-            functions.Add(new LensFunctionDeclaration(16, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.InstrumentSN);
-            functions.Add(new LensFunctionDeclaration(17, value.Length, value));
-
-            value = Encoding.UTF8.GetBytes(this.DisplayModel);
-            functions.Add(new LensFunctionDeclaration(18, value.Length, value));
-
-            value = BitConverter.GetBytes(this.LineReverse);
-            functions.Add(new LensFunctionDeclaration(19, value.Length, value));
-
-            value = BitConverter.GetBytes(this.SampleReverse);
-            functions.Add(new LensFunctionDeclaration(20, value.Length, value));
-
-            value = BitConverter.GetBytes(this.BandReverse);
-            functions.Add(new LensFunctionDeclaration(21, value.Length, value));
+            byte[] waveLengthBytes = new byte[this.WaveLength.Length * 4];
+            Buffer.BlockCopy(this.WaveLength, 0, waveLengthBytes, 0, waveLengthBytes.Length);
+            AddField(functions, FieldNumber.WaveLength, waveLengthBytes);
+
+            AddField(functions, FieldNumber.InstrumentSN, Encoding.UTF8.GetBytes(this.InstrumentSN));
+            AddField(functions, FieldNumber.DisplayModel, Encoding.UTF8.GetBytes(this.DisplayModel));
+
+            AddField(functions, FieldNumber.LineReverse, BitConverter.GetBytes(this.LineReverse));
+            AddField(functions, FieldNumber.SampleReverse, BitConverter.GetBytes(this.SampleReverse));
+            AddField(functions, FieldNumber.BandReverse, BitConverter.GetBytes(this.BandReverse));
 
             // The count passed is 22, the number of declarations built above.
             LensProtocolHeader protocol = new LensProtocolHeader(1, (ushort)functions.Count, functions);
 
             LensProtocolHeader.Write(filename, protocol);
+        }
+
+        /// <summary>
+        /// Decodes a required integer field. Like the other Read helpers, it expects the
+        /// declaration to be present.
+        /// </summary>
+        private static int ReadInt32(LensProtocolHeader protocol, byte number)
+        {
+            return BitConverter.ToInt32(protocol.GetFunctionDeclaration(number).Value, 0);
+        }
+
+        private static float ReadSingle(LensProtocolHeader protocol, byte number)
+        {
+            return BitConverter.ToSingle(protocol.GetFunctionDeclaration(number).Value, 0);
+        }
+
+        private static string ReadText(LensProtocolHeader protocol, byte number)
+        {
+            return Encoding.UTF8.GetString(protocol.GetFunctionDeclaration(number).Value);
+        }
+
+        /// <summary>
+        /// Appends one encoded field, taking the declared length from the bytes themselves.
+        /// </summary>
+        private static void AddField(List<LensFunctionDeclaration> functions, byte number, byte[] value)
+        {
+            functions.Add(new LensFunctionDeclaration(number, value.Length, value));
         }
 
         /// <summary>
